Wait progress is shown and hidden by two unrelated calls, so code that throws or returns early between them leaves the wait display up unless every caller writes its own try/finally. Callers should be able to show wait progress for the length of a block, with or without a delay, and have it hidden however the block ends. Such blocks must nest: when an inner one finishes, the text the outer one last displayed comes back. An explicit hide still takes the display down at once and ends every open block. Existing show and hide calls keep working.

The header comment already states the weakness: calls that show wait progress should be matched with HideWaitProgress, since showing and hiding are separate calls. Both ShowWaitProgress overloads and HideWaitProgress are one-line forwards to UIService, and nothing in them connects a show to the hide that belongs to it. The duty rests entirely on whoever calls them.

That duty is easy to fail. Suppose a caller runs ShowWaitProgress("Loading"), then some work, then HideWaitProgress(). If the work throws, the third step is never reached, and UIService has received one show and no hide. The display then probably stays up until some other piece of code happens to hide it. An early return between the two calls has the same effect, and it is harder to spot because nothing fails visibly in the code.

A try/finally at each call site cures this, but it has to be remembered every time, and it does nothing for nesting. Take an outer step that shows "Loading" and calls a helper that shows "Connecting" and then hides. Under the present lines the service receives show "Loading", show "Connecting", hide, and the outer step carries on with its own text gone. Unless the service keeps track of earlier messages, which I would have to check, the outer work now probably runs with no wait display at all.

The language already has a construct for something that must end with a block, namely using over an IDisposable. So I want BeginWaitProgress to show the message and return a scope whose Dispose hides it. I prefer that to a method taking an Action, because a block can return values, assign locals and leave early without being reshaped into a lambda. It has two overloads, matching the two forms of ShowWaitProgress, so a delay can be given or left to the service.

For nesting, the class needs to know which scopes are open. I keep them in a private list, innermost last, which is why System.Collections.Generic has to be imported. A bare counter would tell me when the last scope closes, but not which text to put back when an inner one closes. Each scope therefore holds its message and an optional delay, and can show itself through whichever service overload fits.

I do not know from here whether UIService counts its shows or simply has one display that is on or off. I would rather not depend on either. So opening an inner scope first hides the enclosing one and then shows its own text, and closing it hides that text and then shows the enclosing one again. Each show that a scope makes is followed by one hide before the next scope show, which balances under both readings. The price is a possible brief flicker at the change of text, which I accept over a display that might never go away.

With the earlier example written as nested scopes, the service receives show "Loading", hide, show "Connecting", hide, show "Loading", hide. The last hide comes from disposing the outer scope, and it arrives even when the work inside throws. If the helper throws while "Connecting" is up, both scopes are disposed on the way out, the inner before the outer, so the sequence is exactly the same.

Plain ShowWaitProgress remains useful inside a scope, because a long step may want to move its text from "Step 1" to "Step 2". If I ignored those calls, an inner scope closing afterwards would bring back the stale "Step 1". So after forwarding, both overloads record the message, and the delay or its absence, on the innermost open scope. When none is open, recording does nothing, and the call to the service is the same one as today. I record after the service call rather than before it, so text that the service refuses with an exception is not remembered.

Plain HideWaitProgress has to keep its present meaning, which is that the display goes down now. Code that hides before putting up a message, for example, must not find the wait text returning because a scope further out is still open. I therefore let it clear the list before it forwards. Scopes disposed later find themselves absent from the list and do nothing, so they neither hide a second time nor revive an old message. This has a consequence worth knowing: an old show and hide pair called inside a scope ends that scope's display too, just as it ends an outer show that is made by hand today.

Disposal can also happen twice, or out of order if someone stores the scopes instead of using blocks. A second Dispose finds index -1 and returns. Disposing an outer scope while an inner one is open removes the outer from the list and leaves the display alone, since the text on screen belongs to the inner one. When the inner one then closes, there is nothing left to put back, so it only hides. With using blocks neither case arises, but handling them costs just two comparisons.

Threads need some care. Wait progress goes with long work, so it is probable that some callers show or hide from a background thread, and HideWaitProgress now touches shared state. The list serves as its own lock. I never call the service while holding it, because the service may marshal to the UI thread, and a UI thread waiting for the same lock would then deadlock. Two threads opening scopes at the same moment can still interleave their texts, which is no worse than two plain shows racing now.

Failure while opening matters as well. If the service throws while showing the new text, the caller never receives a scope to dispose. I add the scope to the list only after its show returns, so a failed opening leaves no orphan behind that would later be put back. An enclosing scope, if there is one, is still listed and still hides when its own block ends.

For existing callers the signatures of ShowWaitProgress and HideWaitProgress do not change, and each still makes the same single service call with the same arguments. As long as nobody opens a scope, the list stays empty and the extra work is a lock and a check or a clear. The header comment would become incomplete, though, so it should say that the matching can now be left to the scope.

Tests would need a way to record what reaches UIService, which I would have to look into since that class is static. They should pin down one show and one hide for a single scope, including when the block throws; the six-call sequence for "Loading" around "Connecting"; "Step 2" coming back rather than "Step 1" after an inner scope; a delay being passed again when its scope is put back; and no further service call when a scope is disposed after an explicit hide or for a second time.

@@ -4,7 +4,8 @@
  * The error detail overloads send their text to ShowErrorMessage, which picks the service overload
  * depending on whether a window is given. ShowGoOfflinePrompt turns the service's dialog result
  * into a bool. Calls that show wait progress should be matched with HideWaitProgress, since
- * showing and hiding are separate calls.
+ * showing and hiding are separate calls; BeginWaitProgress does that matching for its caller by
+ * returning a scope that hides when it is disposed.
  */
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Kernel;
@@ -12,12 +13,19 @@
 using Daldevel.RemoteDesktopManager.Business.DataSources;
 using Daldevel.Drawing;
 using System;
+using System.Collections.Generic;
 using Core;
 
 namespace Daldevel.RemoteDesktopManager.Managers
 {
     internal static class UIManager
     {
+        /// <summary>
+        /// Open wait progress scopes, innermost last. The list is also the lock for its contents;
+        /// the service is never called while that lock is held.
+        /// </summary>
+        private static readonly List<WaitProgressScope> waitProgressScopes = new List<WaitProgressScope>();
+
         internal static IMainForm FrmMain => UIService.FrmMain;
         /// <summary>
         /// The setter writes the service's flag, so setting it here changes what every other reader
@@ -31,8 +39,30 @@
 
         internal static ViewMode ViewMode => UIService.ViewMode;
 
+        /// <summary>
+        /// Shows wait progress until the returned scope is disposed. Scopes can be nested: closing
+        /// an inner one shows the text of the enclosing one again.
+        /// </summary>
+        internal static IDisposable BeginWaitProgress(string message)
+        {
+            return OpenWaitProgressScope(new WaitProgressScope(message, null));
+        }
+
+        internal static IDisposable BeginWaitProgress(string message, int delay)
+        {
+            return OpenWaitProgressScope(new WaitProgressScope(message, delay));
+        }
+
+        /// <summary>
+        /// Also ends every open wait progress scope, so disposing them afterwards does nothing.
+        /// </summary>
         internal static void HideWaitProgress()
         {
+            lock (waitProgressScopes)
+            {
+                waitProgressScopes.Clear();
+            }
+
             UIService.HideWaitProgress();
         }
 
@@ -152,6 +182,7 @@
         internal static void ShowWaitProgress(string message)
         {
             UIService.ShowWaitProgress(message);
+            RememberWaitProgress(message, null);
         }
 
         /// <summary>
@@ -161,6 +192,7 @@
         internal static void ShowWaitProgress(string message, int delay)
         {
             UIService.ShowWaitProgress(message, delay);
+            RememberWaitProgress(message, delay);
         }
 
         internal static void ShowWarningMessage(string message)
@@ -195,5 +227,103 @@
         {
             UIService.Sleep(sleepTime);
         }
+
+        /// <summary>
+        /// Hides the enclosing scope first, so each show made by a scope is matched by one hide.
+        /// </summary>
+        private static IDisposable OpenWaitProgressScope(WaitProgressScope scope)
+        {
+            bool nested;
+            lock (waitProgressScopes)
+            {
+                nested = waitProgressScopes.Count > 0;
+            }
+
+            if (nested)
+            {
+                UIService.HideWaitProgress();
+            }
+
+            scope.Show();
+            lock (waitProgressScopes)
+            {
+                waitProgressScopes.Add(scope);
+            }
+
+            return scope;
+        }
+
+        private static void CloseWaitProgressScope(WaitProgressScope scope)
+        {
+            WaitProgressScope enclosing;
+            lock (waitProgressScopes)
+            {
+                int index = waitProgressScopes.IndexOf(scope);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                waitProgressScopes.RemoveAt(index);
+                if (index < waitProgressScopes.Count)
+                {
+                    // An inner scope is still open and owns the display.
+                    return;
+                }
+
+                enclosing = index > 0 ? waitProgressScopes[index - 1] : null;
+            }
+
+            UIService.HideWaitProgress();
+            enclosing?.Show();
+        }
+
+        /// <summary>
+        /// Keeps the text last shown inside a scope, so that is what comes back after an inner one.
+        /// </summary>
+        private static void RememberWaitProgress(string message, int? delay)
+        {
+            lock (waitProgressScopes)
+            {
+                if (waitProgressScopes.Count > 0)
+                {
+                    waitProgressScopes[waitProgressScopes.Count - 1].Update(message, delay);
+                }
+            }
+        }
+
+        private sealed class WaitProgressScope : IDisposable
+        {
+            private string message;
+            private int? delay;
+
+            internal WaitProgressScope(string message, int? delay)
+            {
+                Update(message, delay);
+            }
+
+            internal void Update(string newMessage, int? newDelay)
+            {
+                message = newMessage;
+                delay = newDelay;
+            }
+
+            internal void Show()
+            {
+                if (delay.HasValue)
+                {
+                    UIService.ShowWaitProgress(message, delay.Value);
+                }
+                else
+                {
+                    UIService.ShowWaitProgress(message);
+                }
+            }
+
+            public void Dispose()
+            {
+                CloseWaitProgressScope(this);
+            }
+        }
     }
 }
